When an AddressCollection rejects a value, the InvalidCastException says only "Parameter is invalid class type". It does not say which type arrived, which operation rejected it, or, for AddRange and InsertRange, which element of the batch was bad. A common mistake is handing AddRange a list of address strings, and that gets no hint that strings must go through Add. ToString(startIndex, endIndex) with a range past the end fails with the indexer's generic message partway through.

Each of these failures should name the offending type or argument so callers can fix their input without a debugger. Behaviour for valid input stays exactly as it is.

The collection guards its contents in five places: Add(object), the indexer setter, Insert, AddRange and InsertRange. Each one reads value.GetType().ToString(), compares it against "EASendMail.MailAddress" and, where strings are allowed, "System.String", and otherwise throws an InvalidCastException with a fixed sentence. That sentence never changes, so the caller learns nothing about what was actually passed. The check compares the exact full type name, so even a subclass of MailAddress is rejected. In that situation the only way to understand the failure is to see the runtime type, and the message hides it.

The range methods are worse. They check every element before calling the base method, which is good because a bad element leaves the collection untouched. But when the check fails, the exception does not say whether it was the first element or the hundredth. AddRange also rejects strings on purpose, unlike Add, and that asymmetry is easy to trip over. Someone holding a list of address strings calls AddRange, gets "object type must be MailAddress", and has no idea that Add would have parsed the same strings happily.

ToString(int startIndex, int endIndex) has a different gap. The loop runs from startIndex to endIndex and reads this[i] on each step. If endIndex is larger than Count, the failure comes from the ArrayList indexer halfway through building the string. Its parameter name is "index" and its message says nothing about which of the two arguments was wrong.

I want all the type failures to share one wording, so I will build the message in a single private static helper placed next to Add(object). It takes a short description of where the value was rejected, the actual Type, and whether strings were acceptable at that point. The message keeps the existing opening, "Parameter is invalid class type", so anyone who searches logs for the old text still finds it. The actual type name goes in parentheses after that opening, followed by the target, and then the same "object type must be MailAddress or String." or "object type must be MailAddress." ending as today. When strings are not accepted and the rejected value is a string, the helper appends one more sentence pointing to Add or Insert, which are the calls that parse address text.

I considered formatting the message inline at each throw site. With five sites and two variants of the accepted-type clause, that would copy the same wording five times and let it drift. The existing code has already duplicated its two fixed sentences verbatim across the five methods, so a helper fixes that duplication as a side effect. The helper returns the exception instead of throwing it, so each call site still reads as "throw ..." and the flow in each method looks the same as before.

The targets are specific to each site. Add(object) names "AddressCollection.Add". The indexer setter names "AddressCollection[index]" with the actual index, and Insert names the insertion index. AddRange and InsertRange now count elements as they iterate and report "element n passed to AddressCollection.AddRange" (or InsertRange). That counter is the only new state, and it increments only after an element passes the check. The all-or-nothing behaviour is unchanged: the throw still happens inside the validation loop, before base.AddRange or base.InsertRange runs.

Two examples. Add(42) today throws InvalidCastException with "Parameter is invalid class type, object type must be MailAddress or String." Afterwards it throws the same exception type with "Parameter is invalid class type (System.Int32) for AddressCollection.Add, object type must be MailAddress or String." AddRange on an ArrayList holding a MailAddress followed by the string "b@y" today throws "Parameter is invalid class type, object type must be MailAddress." Afterwards the message reads "Parameter is invalid class type (System.String) for element 1 passed to AddressCollection.AddRange, object type must be MailAddress. Strings are not parsed here; pass each one to Add or Insert instead." The collection is unchanged in both cases, as before.

The string path of Insert goes through the implicit conversion and then InsertRange with parsed MailAddress objects, so the string hint can never fire from there. That is correct, because InsertRange only sees strings when a caller passes them directly.

For ToString(int, int), I only validate when startIndex < endIndex. The comment promises that startIndex >= endIndex gives an empty string, and that includes pairs such as (-1, -1) or (5, 5) on a short list. Those return "" today because the loop body never runs, and they must keep doing so. For a non-empty range, a negative startIndex or an endIndex above Count now throws ArgumentOutOfRangeException before anything is built, with the right parameter name and the offending value. The exception type is the same one the indexer raises today, so a caller catching it is unaffected. Only the parameter name and the message improve. For example, ToString(0, 5) on a two-address collection currently fails when i reaches 2, and afterwards it fails up front naming endIndex and the count of 2. I will extend the existing comment to say that a non-empty range must lie inside the collection.

A null value still fails at value.GetType() with a NullReferenceException, in every one of these methods, exactly as today. Changing that would be a different task and a different exception contract, so I leave it alone.

A test should check that each rejection is still an InvalidCastException and that its message contains the actual type name. For AddRange and InsertRange it should check the element index and confirm that Count is unchanged after the failure. It should check that the string hint appears only for strings passed to the range methods. For ToString(int, int) it should assert the paramName for a too-large endIndex and a negative startIndex, and confirm that empty ranges still return "".

@@ -254,10 +254,37 @@
             }
             else
             {
-                throw new InvalidCastException("Parameter is invalid class type, object type must be MailAddress or String.");
+                throw _InvalidTypeException("AddressCollection.Add", value.GetType(), true);
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the collection cannot hold. The message names the
+        /// rejected type and where it was rejected, and points string callers to Add or Insert when
+        /// only MailAddress objects are accepted.
+        /// </summary>
+        private static InvalidCastException _InvalidTypeException(string target, Type actual, bool allowString)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Parameter is invalid class type ({0}) for {1}, object type must be ", actual.ToString(), target);
+
+            if (allowString)
+            {
+                sb.Append("MailAddress or String.");
+            }
+            else
+            {
+                sb.Append("MailAddress.");
+
+                if (actual == typeof(String))
+                {
+                    sb.Append(" Strings are not parsed here; pass each one to Add or Insert instead.");
+                }
+            }
+
+            return new InvalidCastException(sb.ToString());
         }
 
         /// <summary>Get or set specified element in the AddressCollection</summary>
@@ -282,7 +309,7 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("Parameter is invalid class type, object type must be MailAddress or String.");
+                    throw _InvalidTypeException(String.Format("AddressCollection[{0}]", index), value.GetType(), true);
                 }
             }
         }
@@ -304,7 +331,7 @@
             }
             else
             {
-                throw new InvalidCastException("Parameter is invalid class type, object type must be MailAddress or String.");
+                throw _InvalidTypeException(String.Format("AddressCollection.Insert at index {0}", index), value.GetType(), true);
             }
         }
 
@@ -312,18 +339,21 @@
         public override void AddRange(ICollection c)
         {
             string s;
+            int n = 0;
 
             // Every element is checked before any is added, so a bad element leaves the collection
-            // unchanged. Unlike Add, strings are rejected here.
+            // unchanged. Unlike Add, strings are rejected here. The exception names the position
+            // and type of the first bad element.
             foreach (Object o in c)
             {
                 s = o.GetType().ToString();
 
                 if (String.Compare(s, "EASendMail.MailAddress") != 0)
                 {
-                    throw new InvalidCastException("Parameter is invalid class type, object type must be MailAddress.");
-                }
-
+                    throw _InvalidTypeException(String.Format("element {0} passed to AddressCollection.AddRange", n), o.GetType(), false);
+                }
+
+                n++;
             }
 
             base.AddRange(c);
@@ -333,6 +363,7 @@
         public override void InsertRange(int index, ICollection c)
         {
             string s;
+            int n = 0;
 
             // Same check as AddRange: nothing is inserted unless every element is a MailAddress.
             foreach (Object o in c)
@@ -341,8 +372,10 @@
 
                 if (String.Compare(s, "EASendMail.MailAddress") != 0)
                 {
-                    throw new InvalidCastException("Parameter is invalid class type, object type must be MailAddress.");
-                }
+                    throw _InvalidTypeException(String.Format("element {0} passed to AddressCollection.InsertRange", n), o.GetType(), false);
+                }
+
+                n++;
             }
 
             base.InsertRange(index, c);
@@ -376,7 +409,20 @@
         public string ToString(int startIndex, int endIndex)
         {
             // endIndex is exclusive: (0, 2) renders elements 0 and 1, and startIndex >= endIndex
-            // gives an empty string.
+            // gives an empty string. A non-empty range must lie inside the collection.
+            if (startIndex < endIndex)
+            {
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative.");
+                }
+
+                if (endIndex > Count)
+                {
+                    throw new ArgumentOutOfRangeException("endIndex", endIndex, String.Format("endIndex must not exceed the number of addresses ({0}).", Count));
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
 
             for (int i = startIndex; i < endIndex; i++)
